The amounts lookup after a commit can disagree with what the commit wrote. It decides each row's vendor again against the vendor list as it stands later, so the numbers can land on a different vendor than the one the row updated. A row whose reviewed match vanished creates a vendor at commit, but its amounts are then dropped. A row that commit skipped, because mapping it again found errors, still has its amounts reported.

After a commit, each row should record the vendor it was actually written to, or that it was not written. The amounts should follow that record exactly. An import that has not been committed yet should report no amounts.

Today three steps each decide which vendor a row belongs to. PreviewAsync matches a row against the organization's vendors and stores the result in `MatchedVendorId`. CommitAsync uses that stored id if it has one, otherwise calls `FindMatch` again, and then creates or merges a vendor. GetAmountsByVendorAsync runs a third time after the commit. It uses the stored id if present, falls back to `FindMatch` if not, and keys the rebuilt row by whatever it finds. Its own summary says the match "is decided against whatever the vendor list holds by then", and that is the weakness. The amounts screen is meant to show the numbers for the vendor each row created or updated. Nothing in the code records which vendor that was, so the lookup guesses again.

The guess goes wrong in several ways that follow directly from the code. In CommitAsync, a stored match that is missing from the candidates gives `match is null`, and a new vendor is created. In GetAmountsByVendorAsync, the same missing stored match gives null, and by its comment the row is left out. So the row wrote a vendor, but its amounts are silently lost. Commit also maps every included, unflagged row again with the commit's form type and skips rows that now have errors. The amounts lookup filters only on the stored `Include` and `HasErrors` flags, which commit never updates. A row commit refused therefore still appears in the amounts, keyed by its preview match or a fresh match, against a vendor commit never touched. Finally, rows without a stored match are matched afresh at lookup time. If vendors have changed since the commit, a TIN or external id can resolve to a different vendor.

Here is a concrete case. Row 2 is previewed while vendor A exists and gets `MatchedVendorId = A`. A is then removed, and commit creates vendor N for row 2. Under the present lines, GetAmountsByVendorAsync finds no candidate with id A and drops row 2, so N appears with no amounts. Under the new lines, commit stores N on the row, and the lookup returns the row's amounts under N.

Here is a second case. An import is previewed with one form type and committed with another. Row 4 maps cleanly in preview but has an error under the commit's form type, so commit counts it as skipped. Under the present lines its stored `HasErrors` is still false, so the amounts lookup maps it again and attaches its amounts to its preview match. Under the new lines, commit flags row 4 with `HasErrors = true`, stores the messages from that mapping and clears its vendor, so the lookup leaves it out.

The fix is to make commit the single source of truth for each row's outcome, and have the lookup read it. The row already has a field of exactly the right shape: `MatchedVendorId`, a nullable `Guid`. Before commit it means "the match preview found". After commit it should mean "the vendor this row was written to". Repurposing it is safe here because PreviewAsync refuses to run on a committed import, so nothing can overwrite the committed meaning. Adding a new column would need a change to the row entity and the stored schema, which this service does not own. Reusing the field keeps the stored format exactly as it is.

Another option would be to keep re-matching in the lookup and make `FindMatch` smarter, for example by preferring vendors created by this import. That still depends on the vendor list at read time, and it cannot know about rows commit skipped for a fresh error. The PreviewAsync summary already warns against the general version of this problem: two sets of numbers on one row end up disagreeing. Recording the outcome once, in the same save that writes the vendors, avoids it.

In CommitAsync, every path through the loop now records an outcome. A row that is switched off or already flagged gets `MatchedVendorId = null` before it is counted as skipped. A row that fails the fresh mapping gets `HasErrors = true`, its `Messages` rebuilt in the same "Severity: Message" form preview uses, and a null vendor. It also adds one to `import.ErrorCount`. That row was not counted before, since its stored flag was false, so the import's error count stays in step with the flags. The create and update branches each set a local `writtenId`. After the branch, the row records that id and `vendorIds` receives it, in the same order as before, so `ImportCommitResult` is unchanged.

The recorded vendor is not always the one preview showed, and that is intended. A vanished match leads to a created vendor. A row with no stored match can land on a vendor created earlier in the same commit, because new vendors join `existing`. If rows 2 and 3 share TIN 123456789 and neither matched at preview, row 2 records the new vendor V. Row 3 merges into V and records V as well. The lookup then keys both under V, and the later row by `RowNumber` still wins, exactly as it does today.

GetAmountsByVendorAsync no longer calls `FindMatch` at all. If the import is not `Committed`, it returns an empty dictionary, because before commit no row names a vendor it was written to. Reporting preview matches there would reintroduce the guessing. Otherwise it still loads the organization's vendors, but only to build a set of ids. A row whose recorded vendor has since been removed is left out, matching the old rule for a vanished stored match. Rows are still filtered on `Include` and `!HasErrors`, ordered by `RowNumber`, mapped again with the caller's form type, and left out when `Amounts` is null. The only new condition is that the row carries a recorded vendor id.

This changes one visible thing for callers: calling the amounts lookup before commit now gives an empty result instead of preview-based matches. The upload page calls it right after CommitAsync, so it gets the committed import, and the behaviour it relies on stays the same. Imports committed before this change carry preview ids rather than outcomes. Rows that created vendors there have a null id and would now be left out. The amounts are probably only read right after a commit, so this should rarely matter.

Save atomicity also matters. Commit still writes everything with a single `SaveChangesAsync`: vendors, counts, status, and now each row's outcome and fresh error flags. If that save fails, none of it is persisted, the import stays uncommitted, and the preview's stored matches remain as they were. The comment above the save should say so. The comment in PreviewAsync about the stored match is no longer true, because the amounts lookup does not use it in preference to matching, so it has to say that commit replaces it. The GetAmountsByVendorAsync summary, the CommitAsync summary and the class summary need the same correction.

Edge cases to keep in mind: a row flagged at preview keeps its messages, and only has its vendor cleared. A row flagged for the first time at commit has its messages replaced by the commit's mapping. An import committed with every row skipped yields an empty amounts dictionary. A row whose outcome id names a vendor that was later removed yields nothing for that row rather than an exception.

Tests should check four things. A stored match whose vendor was removed before commit creates a vendor, and the amounts come back under that new vendor's id. A row that errors only under the commit's form type ends up with `HasErrors` set, a null `MatchedVendorId`, a higher `ErrorCount`, and no entry in the amounts. Two rows sharing a TIN both record the one created vendor, and the lookup keeps the later row. Calling the amounts lookup on an uncommitted import returns an empty dictionary.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Turns an uploaded vendor list into persisted vendors. Two phases, because a person reviews
 /// the rows between them: StageAsync then PreviewAsync, and CommitAsync once the review is done.
-/// GetAmountsByVendorAsync reads the amounts back after the commit.
+/// GetAmountsByVendorAsync reads the amounts back after the commit, using the vendor the commit
+/// recorded on each row rather than matching again.
 /// </summary>
 public class VendorImportService
 {
@@ -120,8 +121,9 @@
 
             // Resolved here, at review time, so the screen can show "will update" instead of "will create".
             var match = FindMatch(mappedRow.Vendor, existing);
-            // A stored match is used by commit and by the amounts lookup in preference to matching
-            // again. Null means those steps match afresh.
+            // A stored match is used by commit in preference to matching again; null means commit
+            // matches afresh. Commit then replaces it with the vendor the row was really written to,
+            // which is what the amounts lookup reads.
             row.MatchedVendorId = match?.Id;
             // Commit skips rows flagged here, even if mapping them again would succeed.
             row.HasErrors = mappedRow.HasErrors;
@@ -142,10 +144,12 @@
     /// <summary>
     /// The amounts from a committed import, keyed by the vendor each row creates or updates.
     ///
-    /// The screen uses this to put the numbers straight onto the matching vendor. The rows are
-    /// rebuilt from the same stored values and the same map that commit used, so they come out
-    /// the same - including the match, which is decided against whatever the vendor list holds by
-    /// then. Rows that did not commit, that carry no amounts, or that match no vendor are left out.
+    /// The screen uses this to put the numbers straight onto the matching vendor. The amounts are
+    /// rebuilt from the same stored values and the same map that commit used, but the vendor is
+    /// not matched again: each row is keyed by the vendor commit recorded writing it to, so a
+    /// vendor list that has changed since cannot move the numbers elsewhere. Rows that did not
+    /// commit, that carry no amounts, or whose vendor no longer exists are left out, and an import
+    /// that has not been committed yet gives an empty result.
     /// </summary>
     public async Task<Dictionary<Guid, MappedVendorRow>> GetAmountsByVendorAsync(
         Guid importId,
@@ -157,27 +161,31 @@
             .FirstOrDefaultAsync(i => i.Id == importId, cancellationToken)
             ?? throw new InvalidOperationException($"Import {importId} was not found.");
 
+        var byVendor = new Dictionary<Guid, MappedVendorRow>();
+
+        // Until commit has run, no row records a vendor it was written to.
+        if (import.Status != ImportStatus.Committed)
+            return byVendor;
+
+        // Only used to leave out vendors that have been removed since the commit.
         var existing = await LoadMatchCandidatesAsync(import.OrganizationId, cancellationToken);
-        var byVendor = new Dictionary<Guid, MappedVendorRow>();
-
-        // Only rows that commit would have written: included and without stored errors.
+        var existingIds = existing.Select(v => v.Id).ToHashSet();
+
+        // Only rows commit wrote: included, without stored errors, and naming a vendor. Commit
+        // clears the vendor on every row it skips and flags the rows it found errors in.
         foreach (var row in import.Rows.Where(r => r.Include && !r.HasErrors).OrderBy(r => r.RowNumber))
         {
+            if (row.MatchedVendorId is not Guid vendorId || !existingIds.Contains(vendorId))
+                continue;
+
             var parsed = new ParsedRow(row.RowNumber, row.Values);
             var mapped = _mapper.Map(parsed, import.ColumnMap, import.OrganizationId, formType);
 
             if (mapped.Amounts is null)
                 continue;
 
-            // A stored match whose vendor has since disappeared yields null, and the row is left
-            // out; it does not fall back to matching again.
-            var match = row.MatchedVendorId is Guid id
-                ? existing.FirstOrDefault(v => v.Id == id)
-                : FindMatch(mapped.Vendor, existing);
-
-            // When two rows resolve to one vendor, the later row by RowNumber wins.
-            if (match is not null)
-                byVendor[match.Id] = mapped;
+            // When two rows were written to one vendor, the later row by RowNumber wins.
+            byVendor[vendorId] = mapped;
         }
 
         return byVendor;
@@ -186,6 +194,10 @@
     /// <summary>
     /// Writes the resolved rows through to <see cref="Vendor"/>. Rows the reviewer switched off,
     /// and rows that still carry errors, are left out of it.
+    ///
+    /// Every row keeps the outcome: the vendor it was written to, or no vendor when it was left
+    /// out. A row that only fails when mapped again here is flagged with those errors, as preview
+    /// would have flagged it, and counted in the import's errors.
     /// </summary>
     public async Task<ImportCommitResult> CommitAsync(
         Guid importId,
@@ -213,6 +225,9 @@
         {
             if (!row.Include || row.HasErrors)
             {
+                // Nothing is written for this row, so the match preview stored for it no longer
+                // stands for anything.
+                row.MatchedVendorId = null;
                 skipped++;
                 continue;
             }
@@ -220,10 +235,14 @@
             var parsed = new ParsedRow(row.RowNumber, row.Values);
             var mapped = _mapper.Map(parsed, import.ColumnMap, import.OrganizationId, formType);
 
-            // Mapped again with the commit's form type, so errors are checked afresh, and any
-            // found are counted as skipped.
+            // Mapped again with the commit's form type, so errors are checked afresh. Any found are
+            // counted as skipped and kept on the row, so that it reads as failed from here on.
             if (mapped.HasErrors)
             {
+                row.HasErrors = true;
+                row.Messages = mapped.Issues.Select(i => $"{i.Severity}: {i.Message}").ToList();
+                row.MatchedVendorId = null;
+                import.ErrorCount++;
                 skipped++;
                 continue;
             }
@@ -232,21 +251,29 @@
                 ? existing.FirstOrDefault(v => v.Id == id)
                 : FindMatch(mapped.Vendor, existing);
 
+            Guid writtenId;
+
             // Also reached when a stored match no longer exists among the candidates, which
             // creates a new vendor.
             if (match is null)
             {
                 _db.Vendors.Add(mapped.Vendor);
                 existing.Add(mapped.Vendor);
-                vendorIds.Add(mapped.Vendor.Id);
+                writtenId = mapped.Vendor.Id;
                 created++;
             }
             else
             {
                 Merge(mapped.Vendor, match);
-                vendorIds.Add(match.Id);
+                writtenId = match.Id;
                 updated++;
             }
+
+            // The row now names the vendor it actually reached, which is not always the one
+            // preview showed: a vanished match creates a vendor, and a row without a stored match
+            // may land on one created earlier in this commit.
+            row.MatchedVendorId = writtenId;
+            vendorIds.Add(writtenId);
         }
 
         import.Status = ImportStatus.Committed;
@@ -254,7 +281,8 @@
         import.CreatedVendorCount = created;
         import.UpdatedVendorCount = updated;
 
-        // Vendors, counts and the Committed status are written in one save.
+        // Vendors, counts, each row's outcome and the Committed status are written in one save, so
+        // a failed save leaves the rows with the matches preview stored.
         await _db.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
